Installing an update gives the user no feedback. The caller awaits one call and learns nothing until it returns, so a long download looks the same as a hang. The version checker also offers property change notifications, yet a view bound to it does not refresh when an update is found or the next check date moves.

A view should be able to follow the whole installation: current step, version, bytes received and percentage where the size is known, and the outcome. The available update and next check date should refresh too. Existing calls and their results stay as they are, and an overlapping install call must not disturb the progress shown.

DownloadAndInstallLatestUpdate is one long await from the caller's side. Inside it, the code awaits DownloadFileTaskAsync, starts the installer, and then awaits WaitForExit on a pool thread. The only thing that comes out is an UpdateResult at the very end. During the download nothing tells the caller how far it has got, although WebClient raises DownloadProgressChanged for exactly this purpose and the code does not subscribe to it.

The other half of the problem is notification. The class has a PropertyChanged event and a private NotifyPropertyChanged method, so it is plainly meant to be bound to. But SoftwareUpdateNextCheckDate and AvailableUpdate are auto-properties, and an auto-property raises nothing when it is assigned. A view bound to either of them keeps the value it read first.

I want to publish progress through the object that already owns the operation. The alternative is an IProgress parameter on DownloadAndInstallLatestUpdate. That would serve only the code that starts the installation, while a status bar or a second window would need its own wiring. DevListViewModel calls the method with just CancellationToken.None, and with a bindable property that call stays exactly as it is.

For the shape of the data I choose one immutable snapshot, UpdateInstallProgress, exposed as InstallProgress, instead of separate properties for stage, bytes and percentage. Progress can arrive on a different thread from the one reading it. With separate properties, a reader could see the stage of one moment next to the byte count of another. With a snapshot, everything in it belongs together, and a binding path such as InstallProgress.Percentage still works because replacing the snapshot raises PropertyChanged for InstallProgress.

The stages follow what the method really does: Preparing, Downloading, StartingInstaller and Installing, then Completed, Cancelled or Failed. None is the value before the first call. I map the final stage from the UpdateResult in one place. The method has several return statements, and setting a stage next to each of them would be easy to get wrong later. So the public method becomes a thin wrapper that claims the progress, awaits the existing body under a private name, publishes the final stage and returns the same result.

Take a server that announces 40,000,000 bytes, at the moment when 10,000,000 have arrived. Today the caller has an unfinished task and no number at all. With the new code InstallProgress has Stage Downloading, BytesReceived 10,000,000, TotalBytes 40,000,000 and Percentage 25. IsIndeterminate is false, so a progress bar can show the value directly.

Now take a response without a content length. WebClient then reports TotalBytesToReceive as -1, which I translate to a null TotalBytes. Percentage is null as well and IsIndeterminate is true. Showing 0 percent for the whole download would be misleading, so the unknown size has to remain recognisable as unknown. A total of 0 also gives a null percentage, which avoids a division by zero.

The order of the progress events needs care. When the method is called on the UI thread, WebClient posts its events to that thread's synchronization context and they arrive in order. Without such a context they go to the thread pool, where one can overtake another or turn up after the download has completed. ReportDownloadProgress therefore ignores a byte count lower than the current one, and ignores everything once the stage is no longer Downloading. The price is that a late last event may be dropped, so the byte count can stop slightly short of the total. That does no harm, because IsIndeterminate is true for the later running stages.

There is also the matter of volume. WebClient can raise its event for every block it reads, which means hundreds of events for a large installer. I store every accepted count but raise PropertyChanged only when the whole percentage changes. With an unknown size there is no percentage to compare, so each report is announced. With 40,000,000 bytes in total, going from 10,000,000 to 10,100,000 leaves the percentage at 25 and raises nothing.

InstallProgress is shared state, so overlapping calls matter. If a second call wrote to it as well, its probable failure on the same download file would show Failed while the first download is still running. I give each call a run object, and only the call that holds the current one may publish. An overlapping call gets null from BeginInstallRun, runs as it does now and returns its own result, but leaves the displayed progress alone. I do not reject it outright, because that would change what the caller gets. The run is released together with the final stage, before the notification goes out, so a handler that reacts to Failed by retrying gets a fresh run.

Notifications must not be raised while a lock is held. A handler may well wait for the UI thread, and if that thread is waiting for the same lock, both hang. The progress methods therefore change the snapshot under _InstallProgressLock and notify afterwards. For AvailableUpdate I likewise raise the event in AddAvailableUpdate after the locked section, and only when foundUpdate is true. Since the event carries only a property name, a handler that runs late still reads the newest value.

Once the event is really raised, a throwing handler becomes a new risk. In the install method such an exception would land in the general catch and turn a working installation into Failure, and in BeginInstallRun it would escape to the caller. Whoever displays the progress should not decide the outcome, so NotifyPropertyChanged catches and logs exceptions from handlers. WPF marshals PropertyChanged for simple bindings to the UI thread itself, so I add no Dispatcher call here.

The setter of SoftwareUpdateNextCheckDate stays public and raises the event only when the value differs. Code that assigns it keeps compiling and stores the same value. The download path, the process start and the handling of exit codes do not need to change for any of this.

Tests should pin down the snapshot first: 10,000,000 of 40,000,000 gives 25, 399,999 of 400,000 gives 99 and not 100, and a null total gives a null percentage with IsIndeterminate true while downloading. A second group should check that calling the method with no available update returns Failure and ends in the Failed stage after Preparing. Finally, a handler that throws must leave the returned UpdateResult unchanged, and assigning the same next check date twice must raise the event once.

@@ -27,6 +27,94 @@
 namespace Updater.Common.ServerInteraction
 {
     /// <summary>
+    /// The steps of downloading and installing an update, followed by its possible outcomes.
+    /// </summary>
+    public enum UpdateInstallStage
+    {
+        /// <summary>No installation has been requested yet.</summary>
+        None,
+        /// <summary>Requested, but the download has not started.</summary>
+        Preparing,
+        /// <summary>The installer is being downloaded.</summary>
+        Downloading,
+        /// <summary>The installer is downloaded and is being started.</summary>
+        StartingInstaller,
+        /// <summary>The installer is running.</summary>
+        Installing,
+        /// <summary>The installer reported success.</summary>
+        Completed,
+        /// <summary>The download or the installer was cancelled.</summary>
+        Cancelled,
+        /// <summary>The update could not be downloaded or installed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of a running or finished update installation.
+    /// </summary>
+    public sealed class UpdateInstallProgress
+    {
+        internal UpdateInstallProgress(UpdateInstallStage stage, string versionString, long bytesReceived, long? totalBytes)
+        {
+            Stage = stage;
+            VersionString = versionString;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public UpdateInstallStage Stage { get; }
+
+        /// <summary>
+        /// Version being installed; empty until the download starts.
+        /// </summary>
+        public string VersionString { get; }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Size of the installer, or null when the server does not announce it.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Downloaded share in whole percent, rounded down, or null when the size is unknown.
+        /// </summary>
+        public int? Percentage
+        {
+            get
+            {
+                if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+                {
+                    return null;
+                }
+                return (int)Math.Min(100L, BytesReceived * 100L / TotalBytes.Value);
+            }
+        }
+
+        /// <summary>
+        /// Is the installation still under way?
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return Stage == UpdateInstallStage.Preparing
+                    || Stage == UpdateInstallStage.Downloading
+                    || Stage == UpdateInstallStage.StartingInstaller
+                    || Stage == UpdateInstallStage.Installing;
+            }
+        }
+
+        /// <summary>
+        /// Is the installation under way without a meaningful percentage to show?
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return IsRunning && (Stage != UpdateInstallStage.Downloading || !Percentage.HasValue); }
+        }
+    }
+
+    /// <summary>
     /// Check for software updates.
     /// </summary>
     public class VersionChecker : INotifyPropertyChanged, IDisposable
@@ -53,6 +141,23 @@
         /// </summary>
         private UpdateClient _UpdateClient;
 
+        /// <summary>
+        /// Backing field of SoftwareUpdateNextCheckDate.
+        /// </summary>
+        private DateTime? _SoftwareUpdateNextCheckDate;
+
+        /// <summary>
+        /// Guards _InstallProgress and _CurrentInstallRun.
+        /// </summary>
+        private readonly object _InstallProgressLock = new object();
+
+        /// <summary>
+        /// Identifies the install call that may publish progress; null when none is running.
+        /// </summary>
+        private object _CurrentInstallRun;
+
+        private UpdateInstallProgress _InstallProgress = new UpdateInstallProgress(UpdateInstallStage.None, string.Empty, 0, null);
+
         #endregion
 
         #region Props
@@ -62,7 +167,18 @@
         /// <summary>
         /// The next date to check for updates.
         /// </summary>
-        public DateTime? SoftwareUpdateNextCheckDate { get; set; }
+        public DateTime? SoftwareUpdateNextCheckDate
+        {
+            get { return _SoftwareUpdateNextCheckDate; }
+            set
+            {
+                if (_SoftwareUpdateNextCheckDate != value)
+                {
+                    _SoftwareUpdateNextCheckDate = value;
+                    NotifyPropertyChanged(nameof(SoftwareUpdateNextCheckDate));
+                }
+            }
+        }
 
         /// <summary>
         /// How often to check for software updates.
@@ -73,6 +189,21 @@
         /// The last available update.
         /// </summary>
         public ApplicationUpdateInfoV2 AvailableUpdate { get; private set; }
+
+        /// <summary>
+        /// Progress of the running update installation, or the outcome of the last one. Each change
+        /// replaces the whole snapshot, so its values always belong together.
+        /// </summary>
+        public UpdateInstallProgress InstallProgress
+        {
+            get
+            {
+                lock (_InstallProgressLock)
+                {
+                    return _InstallProgress;
+                }
+            }
+        }
 
         /// <summary>
         /// Created on first access; with the constructor private, this property is the only way to
@@ -217,6 +348,13 @@
             else
             {
                 LogWriter.Error("Application update is null");
+            }
+
+            // Raised after _ApplicationUpdateLock is released, so that a handler waiting for
+            // another thread cannot block on it.
+            if (foundUpdate)
+            {
+                NotifyPropertyChanged(nameof(AvailableUpdate));
             }
 
             LogWriter.Trace("Exiting.");
@@ -332,7 +470,25 @@
             return date;
         }
 
+        /// <summary>
+        /// Download the available update and run its installer. InstallProgress follows the call.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the download</param>
+        /// <returns>The outcome of the installation</returns>
         public async Task<UpdateResult> DownloadAndInstallLatestUpdate(CancellationToken cancellationToken = default)
+        {
+            object run = BeginInstallRun();
+            UpdateResult result = await DownloadAndInstallAvailableUpdate(run, cancellationToken);
+            SetInstallStage(run, GetFinalStage(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Does the work of DownloadAndInstallLatestUpdate and publishes the intermediate stages.
+        /// </summary>
+        /// <param name="run">Value returned by BeginInstallRun</param>
+        /// <param name="cancellationToken">Cancels the download</param>
+        private async Task<UpdateResult> DownloadAndInstallAvailableUpdate(object run, CancellationToken cancellationToken)
         {
             try
             {
@@ -359,8 +515,17 @@
                             using (var wc = new WebClient())
                             using (cancellationToken.Register(wc.CancelAsync))
                             {
+                                // TotalBytesToReceive is -1 when the server sends no length.
+                                wc.DownloadProgressChanged += (s, e) => ReportDownloadProgress(
+                                    run,
+                                    e.BytesReceived,
+                                    e.TotalBytesToReceive >= 0 ? e.TotalBytesToReceive : (long?)null);
+
+                                SetInstallStage(run, UpdateInstallStage.Downloading, AvailableUpdate.VersionString);
                                 await wc.DownloadFileTaskAsync(uri, downloadPath);
                             }
+
+                            SetInstallStage(run, UpdateInstallStage.StartingInstaller);
 
                             var installCheckerProcessStartInfo = new ProcessStartInfo
                             {
@@ -392,6 +557,8 @@
                                     NativeWindowMethods.ShowWindow(installCheckerProcess.MainWindowHandle, 9);
                                     NativeWindowMethods.SetForegroundWindow(installCheckerProcess.MainWindowHandle);
                                 }
+
+                                SetInstallStage(run, UpdateInstallStage.Installing);
 
                                 // Waiting on a pool thread keeps the caller's thread free while
                                 // the installer runs.
@@ -442,6 +609,108 @@
             return UpdateResult.Failure;
         }
 
+        #region Install progress
+
+        /// <summary>
+        /// Claim InstallProgress for a new install call.
+        /// </summary>
+        /// <returns>The run to publish with, or null while an earlier call is still running</returns>
+        private object BeginInstallRun()
+        {
+            object run = new object();
+
+            lock (_InstallProgressLock)
+            {
+                if (_CurrentInstallRun != null)
+                {
+                    LogWriter.Debug("Another update installation is running, its progress stays published.");
+                    return null;
+                }
+
+                _CurrentInstallRun = run;
+                _InstallProgress = new UpdateInstallProgress(UpdateInstallStage.Preparing, string.Empty, 0, null);
+            }
+
+            NotifyPropertyChanged(nameof(InstallProgress));
+            return run;
+        }
+
+        /// <summary>
+        /// Publish a new stage. A final stage also releases the run.
+        /// </summary>
+        /// <param name="run">Ignored unless it is the current run</param>
+        /// <param name="stage">The stage reached</param>
+        /// <param name="versionString">Version being installed, null to keep the published one</param>
+        private void SetInstallStage(object run, UpdateInstallStage stage, string versionString = null)
+        {
+            lock (_InstallProgressLock)
+            {
+                if (run == null || run != _CurrentInstallRun)
+                {
+                    return;
+                }
+
+                _InstallProgress = new UpdateInstallProgress(
+                    stage,
+                    versionString ?? _InstallProgress.VersionString,
+                    _InstallProgress.BytesReceived,
+                    _InstallProgress.TotalBytes);
+
+                if (!_InstallProgress.IsRunning)
+                {
+                    _CurrentInstallRun = null;
+                }
+            }
+
+            NotifyPropertyChanged(nameof(InstallProgress));
+        }
+
+        /// <summary>
+        /// Publish the number of bytes downloaded so far.
+        /// </summary>
+        private void ReportDownloadProgress(object run, long bytesReceived, long? totalBytes)
+        {
+            lock (_InstallProgressLock)
+            {
+                UpdateInstallProgress current = _InstallProgress;
+
+                // On pool threads reports can overtake each other or arrive after the download.
+                if (run == null || run != _CurrentInstallRun
+                    || current.Stage != UpdateInstallStage.Downloading
+                    || bytesReceived < current.BytesReceived)
+                {
+                    return;
+                }
+
+                _InstallProgress = new UpdateInstallProgress(current.Stage, current.VersionString, bytesReceived, totalBytes);
+
+                // Reports are frequent, so a known percentage is announced only when it changes.
+                if (_InstallProgress.Percentage.HasValue && _InstallProgress.Percentage == current.Percentage)
+                {
+                    return;
+                }
+            }
+
+            NotifyPropertyChanged(nameof(InstallProgress));
+        }
+
+        private static UpdateInstallStage GetFinalStage(UpdateResult result)
+        {
+            switch (result)
+            {
+                case UpdateResult.Success:
+                    return UpdateInstallStage.Completed;
+
+                case UpdateResult.Cancelled:
+                    return UpdateInstallStage.Cancelled;
+
+                default:
+                    return UpdateInstallStage.Failed;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Handle check timer tick.
         /// </summary>
@@ -493,7 +762,15 @@
         /// <param name="name">The name of the changed property</param>
         private void NotifyPropertyChanged(string name)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // A failing handler must not change the outcome of a check or an installation.
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error($"Caught exception in PropertyChanged handler for {name}: {ex}");
+            }
         }
 
         #endregion INotifyPropertyChanged Members
